The document viewer's event provider is tied for life to the container it is constructed with. When a viewer object is replaced by a new one, there is no way to carry the handlers over: a new provider starts with none, so every subscriber has to be found and attached again, and any that is missed silently stops getting events. Let an existing provider be moved to another container with all its handlers still attached. If the new container cannot accept them, the provider should keep working on the old one and the caller should get the error.

The provider keeps three pieces of state that matter here: the container, the connection point found on it, and one list of sink helpers shared by every event kind. The constructor casts its argument and stores it, and that assignment is the only point at which the container is set. Init then asks that stored container for the connection point and starts an empty list. Nothing offers a way to change the container afterwards.

That is the cause of the need. The list of helpers is the only record inside the provider of who is subscribed, and it is private. When a viewer object is swapped for a new one, the choice today is to construct a second provider, whose list does not exist until its first add, and ask every subscriber to come back. A subscriber that is forgotten gets no error, just silence.

The information required for a move is already held. Each helper carries its delegate and its cookie, and a helper is simply an object passed to Advise. The same helper can be advised on a different connection point, provided the cookie it stores is then replaced by the one the new point hands back. So I want a public method, Reconnect, that takes the new container and moves the helpers as they are, without touching the delegates.

The order of steps is the main decision. The simple order is to tear down the old connection, swap the container and advise everything again. If the second Advise then fails, the provider is left with half its handlers on the new viewer and none on the old. I prefer to advise everything on the new point first and let go of the old one only when all of that has succeeded. The cost is a short overlap in which both viewers can reach the handlers, which seems far better than a gap or a half-finished move.

Because both connections exist for a while, the new cookies cannot go straight into the helpers. Cleanup still needs the old cookies to unadvise the old sinks, and overwriting them would make it pass numbers belonging to the other connection point. I therefore collect the new cookies in a local array and copy them across once the old connection is gone.

Take a provider with two helpers whose cookies are 1 and 2, and a new container whose point returns 7 and 8. With the present code there is no call to make: a fresh provider on the new container holds no helpers, and the two handlers hear nothing from it. With Reconnect, both helpers are advised on the new point, cookies 1 and 2 are unadvised on the old one, and the helpers end up holding 7 and 8 in the same list order. A later removal then passes a cookie the new point recognises.

Now suppose the first Advise returns 7 and the second throws. The counter stands at 1, so only cookie 7 is unadvised on the new point, that point is released, and the exception is rethrown. The helpers still hold 1 and 2, the three fields have not been touched, and events from the old viewer keep arriving. The undo step swallows its own failures, because the caller should see the reason the move failed and not a secondary error from backing out of it.

For dropping the old connection I can call Cleanup as it is. Its summary already promises what I need: unadvise every sink still in the list and release the connection point, with each step guarded. That guard matters here, since the viewer being left behind may already be half gone and its refusals should not spoil a move that has succeeded. Cleanup takes the provider's lock, and a monitor can be entered again by the thread that holds it, so calling it from inside the locked section is safe. It nulls the connection point and list fields, so I keep the list in a local and put it back along with the new point.

There are two short cases. If no connection point is held, there are no helpers to carry, so the method stores the new container and returns, and the next add runs Init against it. The lookup thus stays as lazy as it is after construction. If the container passed in is the one already stored, the method returns at once, since advising every helper a second time on the same viewer would briefly deliver each event twice for no benefit.

Bad arguments follow what the constructor does. The cast comes first, before the lock, so an object that is not a connection point container raises InvalidCastException with nothing changed. A null passes the cast, as it does in the constructor. With handlers attached it then fails in the lookup, again before any field is written, and without handlers it is stored just as the constructor would store it. I see no reason to invent a different rule for the second way in.

Init has to give up part of its body. The interface identifier and the FindConnectionPoint call sit inside it, with the result then assigned to the connection point field, while Reconnect needs the same lookup on a container that is not yet the stored one. I move the lookup into a small static method that takes a container and returns the point, leaving Init to fill in the two fields. The identifier bytes stay exactly as they are, and there is still only one copy of them. A failed lookup during an add still throws before the field is assigned, so that path behaves as it does now.

Several comments need to follow. The note on the connection point field says only that Init fills it in, the note on releasing the wrapper credits the lookup to Init alone, and the description at the top of the file does not mention a move. I correct those, and give the container field a description because it is no longer set once and left.

The lock covers other threads: an add or remove elsewhere waits until the move is over. It does not cover a handler that runs on the same thread while one of the COM calls is in progress and changes subscriptions from there, and I leave that out of scope. As for callers, the event interface names this class in its ComEventInterface attribute, so the runtime creates providers through the existing constructor, whose signature I keep. Code that wants to move one needs a reference to the provider itself, and where the program would obtain it still has to be checked.

Tests can use fake containers and sinks, though releasing the wrapper needs a real COM object, so part of this probably needs a small COM test server. I would pin down that handlers of two different event kinds survive a move and fire from the new viewer only, that removing one afterwards unadvises the new cookie, and that a failure on the second Advise leaves the old subscriptions working and nothing advised on the new point. The move with no handlers and the move to the same container each deserve a case too.

@@ -5,7 +5,8 @@
  * creates its own sink helper, advises it on that shared connection point, stores the returned
  * cookie and one delegate on it, and appends it to a single list that all event kinds share. A
  * remove accessor unadvises the first helper holding an equal delegate and releases the connection
- * point when the last helper goes; Dispose unadvises whatever is left.
+ * point when the last helper goes; Dispose unadvises whatever is left. Reconnect moves the provider
+ * to another container and carries every helper in the list over to it.
  */
 namespace FineReaderVisualComponents
 {
@@ -19,9 +20,14 @@
         IDocumentViewerEvents_Event, IDisposable
     {
         // Fields
+        /// <summary>
+        /// The container whose connection point is used. The constructor sets it and Reconnect
+        /// replaces it.
+        /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Init fills this in on the first add. It is reset to null when the last helper is removed
+        /// Init fills this in on the first add, and Reconnect replaces it when existing handlers
+        /// move to another container. It is reset to null when the last helper is removed
         /// or when Cleanup runs. A null value is what tells an add accessor to call Init again.
         /// </summary>
         [ComVisible(false)]
@@ -40,18 +46,27 @@
             // Only the add accessors call this, under the lock, when no connection point is held.
             // It asks the container for the connection point of one event interface and starts a
             // fresh, empty helper list.
+            this.m_ConnectionPoint = FindEventConnectionPoint(this.m_ConnectionPointContainer);
+            // Replacing the list here loses nothing. Whenever the connection point is null
+            // (initially, after the last removal, or after Cleanup), the list has been null too.
+            this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Looks up the viewer's event connection point on the given container. It touches no
+        /// field, so Reconnect can try a new container while the old one is still in use.
+        /// </summary>
+        private static IConnectionPoint FindEventConnectionPoint(IConnectionPointContainer container)
+        {
             IConnectionPoint connectionPoint;
             // The byte array is the identifier of the event interface whose connection point is
             // requested. It is passed by ref because FindConnectionPoint takes it that way.
             Guid riid = new Guid(new byte[] { 0x6d, 0xa2, 0xee, 0x58, 0xc4, 0x40, 0x83, 0x42, 0xaf, 0x65, 0x84, 0x26, 0x6b, 0xb3, 0xf0, 0xe4 });
             // The ComTypes signature returns void, so a failing HRESULT from the container
-            // surfaces as an exception. The calling add accessor then throws before any helper is
-            // created, and m_ConnectionPoint stays null.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out connectionPoint);
-            this.m_ConnectionPoint = connectionPoint;
-            // Replacing the list here loses nothing. Whenever the connection point is null
-            // (initially, after the last removal, or after Cleanup), the list has been null too.
-            this.m_aEventSinkHelpers = new ArrayList();
+            // surfaces as an exception. Init and Reconnect both let it through before they assign
+            // any field, so m_ConnectionPoint keeps the value it had.
+            container.FindConnectionPoint(ref riid, out connectionPoint);
+            return connectionPoint;
         }
 
         /// <summary>
@@ -839,6 +854,86 @@
         }
 
         /// <summary>
+        /// Moves the provider to another container together with every handler already added. If
+        /// the new container cannot take them all, the exception reaches the caller and the
+        /// provider stays on the old container with its handlers still advised.
+        /// </summary>
+        public void Reconnect(object container)
+        {
+            // Same cast as in the constructor, so a wrong object fails before anything changes.
+            IConnectionPointContainer newContainer = (IConnectionPointContainer) container;
+            lock (this)
+            {
+                // Advising again on the container already in use would only duplicate events.
+                if (newContainer == this.m_ConnectionPointContainer)
+                {
+                    return;
+                }
+                // No connection point means no helpers to carry over. The next add runs Init
+                // against the new container.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.m_ConnectionPointContainer = newContainer;
+                    return;
+                }
+                ArrayList helpers = this.m_aEventSinkHelpers;
+                IConnectionPoint newConnectionPoint = FindEventConnectionPoint(newContainer);
+                // The new cookies are kept apart until the old sinks are gone, because Cleanup
+                // still needs the old cookies stored on the helpers.
+                int[] newCookies = new int[helpers.Count];
+                int advised = 0;
+                try
+                {
+                    while (advised < newCookies.Length)
+                    {
+                        newConnectionPoint.Advise(helpers[advised], out newCookies[advised]);
+                        advised++;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    AbandonConnectionPoint(newConnectionPoint, newCookies, advised);
+                    throw;
+                }
+                // Drops the old sinks and the old connection point. It also nulls the connection
+                // point and list fields, which are filled again below.
+                this.Cleanup();
+                for (int i = 0; i < newCookies.Length; i++)
+                {
+                    ((IDocumentViewerEvents_SinkHelper)helpers[i]).m_dwCookie = newCookies[i];
+                }
+                this.m_ConnectionPointContainer = newContainer;
+                this.m_ConnectionPoint = newConnectionPoint;
+                this.m_aEventSinkHelpers = helpers;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a move that failed part way: unadvises the first advised cookies and releases the
+        /// connection point. Failures are ignored so that the caller sees the original exception.
+        /// </summary>
+        private static void AbandonConnectionPoint(IConnectionPoint connectionPoint, int[] cookies, int advised)
+        {
+            for (int i = 0; i < advised; i++)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookies[i]);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still in the list and releases the connection point. Each step is
         /// guarded, so one that fails does not stop the rest of the teardown.
         /// </summary>
@@ -873,8 +968,8 @@
                     }
                     try
                     {
-                        // The wrapper is released once here, matching the single lookup made by
-                        // Init.
+                        // The wrapper is released once here, matching the single lookup made for
+                        // it by Init or Reconnect.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
                     catch (System.Exception)
